The folder dialog tests check the list contents and the chosen id, but leave the selection itself loosely pinned. Nothing checks that the first folder really is the selected entry, that confirming without touching the list returns the first folder's id, or that choosing one folder and then going back to the first returns the first. For the failure cases, nothing checks that no entry is selected, and the down-server case does not check the id at all. The tests should cover these paths so that a regression in preselection or in reading the choice is caught.

The first test builds the dialog for user "7" against a server using the shared key. It checks that cmbFolder lists "Labels" and "Receipts" and that FGuid is "31" before anything is pressed. The comment explains this by saying the first folder is preselected. It then sets SelectedIndex to 1, confirms, and expects "32". A second dialog is cancelled and expected to end with DialogResult.No. The second test covers three failure paths: a refused signature, user "8", and no server at all. Each one expects an empty list. The first two also expect a null FGuid.

The preselection is stated in a comment but only checked indirectly, through FGuid. If the dialog set FGuid from the first entry but left the combo box unselected, the test would still pass, even though the user would see an empty box with a value hidden behind it. A direct assertion that list.SelectedIndex is 0, next to the items check, turns the comment into a check.

Only one path goes through btnConfirm today, and it changes the selection first. Two common uses are not exercised. The first is confirming the preselected folder as it is. The second is changing the choice and then changing it back. If the dialog read the chosen id only from a selection-changed handler, the first path could lose the preselected id. If it cached the first change and ignored later ones, the second path would return the wrong id. I add these as a separate test method rather than folding them into the existing one. The existing method already reads as one story: list, preselect, change, confirm, cancel. A new method named after what it pins keeps a failure readable.

The new method follows the file's pattern. It serves "tests-key", wraps everything in try with server.Stop() in finally, and opens a fresh SelectFolderDialog("en-US", "7") for each scenario, because Ui.Press ends the modal dialog. In the first dialog I press btnConfirm straight away and expect OK and "31". In the second I set SelectedIndex to 1, then back to 0, confirm, and expect OK and "31" again, not "32". These are the same values the existing test already relies on for user "7", so no new assumption about the server's data is introduced.

For the failure paths, the natural sharpening is that nothing is selected. A WinForms ComboBox with no items reports SelectedIndex as -1. Setting it to 0 on an empty list would throw, so -1 is the only value an empty list can have. Asserting it in each of the three cases pins down that the dialog does not fake a selection when it has nothing to show. To avoid calling Ui.Get twice in each block, I pull the combo box into a local named list, as the first test already does.

The down-server case only checks the item count today, while its two siblings also check FGuid. A server that is not reachable should leave FGuid null just as a refused reply does. The existing comment on the user "8" case already says "no folders and a null FGuid". Adding Assert.IsNull(dialog.FGuid) there closes an obvious gap in an otherwise symmetric test. That comment also gains "nothing selected", so it stays true once the SelectedIndex check sits under it.

The file header describes what the tests cover. Once the preselection and the empty-selection behaviour are checked, I extend it with a sentence: the first folder is preselected, its id is what confirming returns unless another folder is chosen, and with no folders nothing is selected. The rest of the header stays as it is, including the remark about stopping servers in finally, which the new method also follows.

To show the values: against "tests-key" with user "7", the new first scenario shows "Labels" selected at index 0 and returns OK with FGuid "31". The second scenario passes through index 1, where the first test shows the id would be "32", and ends at index 0 with FGuid "31". Against "another-key" with user "7", the combo box has zero items, SelectedIndex is -1 and FGuid is null. The same holds for user "8" under "tests-key", and now also with no server running.

No existing assertion is removed or weakened. The first test keeps every check it has and gains one. The refused and user "8" blocks keep their item-count and null checks, with the combo box now held in a local and a SelectedIndex check added. No production code is touched, and nothing about how the dialog talks to the server changes. The new test depends only on Ui.Serve, Ui.Get, Ui.Press and the dialog's public FGuid, all of which the file already uses in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks the folder dialog against the local cloud server: constructing it with a language and
  * user id fills cmbFolder and FGuid from the server's reply, and Ui.Press shows it modally and
- * presses one button. Each server is stopped in a finally block, so a failed assert does not leave
+ * presses one button. The first folder is preselected and its id is what confirming returns unless
+ * another folder is chosen; with no folders nothing is selected. Each server is stopped in a finally
+ * block, so a failed assert does not leave
  * it running for later tests.
  */
 using System.Linq;
@@ -23,6 +25,7 @@
                 {
                     ComboBox list = Ui.Get<ComboBox>(dialog, "cmbFolder");
                     Assert.AreEqual(new[] { "Labels", "Receipts" }, list.Items.Cast<string>());
+                    Assert.AreEqual(0, list.SelectedIndex);
                     // The first folder is preselected, so FGuid already holds its id before
                     // anything is pressed.
                     Assert.AreEqual("31", dialog.FGuid);
@@ -45,6 +48,35 @@
         }
 
         [Test]
+        public void ConfirmingThePreselectedOrARechosenFolderReturnsItsId()
+        {
+            CloudServer.CloudServer server = Ui.Serve("tests-key");
+            try
+            {
+                using (SelectFolderDialog dialog = new SelectFolderDialog("en-US", "7"))
+                {
+                    // Confirming without touching the list keeps the preselected first folder.
+                    Assert.AreEqual(DialogResult.OK, Ui.Press(dialog, Ui.Get<Button>(dialog, "btnConfirm")));
+                    Assert.AreEqual("31", dialog.FGuid);
+                }
+                using (SelectFolderDialog dialog = new SelectFolderDialog("en-US", "7"))
+                {
+                    // Choosing the second folder and then the first again ends with the first
+                    // folder's id, not the one chosen in between.
+                    ComboBox list = Ui.Get<ComboBox>(dialog, "cmbFolder");
+                    list.SelectedIndex = 1;
+                    list.SelectedIndex = 0;
+                    Assert.AreEqual(DialogResult.OK, Ui.Press(dialog, Ui.Get<Button>(dialog, "btnConfirm")));
+                    Assert.AreEqual("31", dialog.FGuid);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Test]
         public void ARefusedSignatureABadReplyOrADownServerLeavesTheListEmpty()
         {
             // The server signs with a key the dialog does not share, so its reply is refused.
@@ -53,7 +85,9 @@
             {
                 using (SelectFolderDialog dialog = new SelectFolderDialog("en-US", "7"))
                 {
-                    Assert.AreEqual(0, Ui.Get<ComboBox>(dialog, "cmbFolder").Items.Count);
+                    ComboBox list = Ui.Get<ComboBox>(dialog, "cmbFolder");
+                    Assert.AreEqual(0, list.Items.Count);
+                    Assert.AreEqual(-1, list.SelectedIndex);
                     Assert.IsNull(dialog.FGuid);
                 }
             }
@@ -64,10 +98,13 @@
             server = Ui.Serve("tests-key");
             try
             {
-                // User "8" under the matching key also ends with no folders and a null FGuid.
+                // User "8" under the matching key also ends with no folders, nothing selected and
+                // a null FGuid.
                 using (SelectFolderDialog dialog = new SelectFolderDialog("en-US", "8"))
                 {
-                    Assert.AreEqual(0, Ui.Get<ComboBox>(dialog, "cmbFolder").Items.Count);
+                    ComboBox list = Ui.Get<ComboBox>(dialog, "cmbFolder");
+                    Assert.AreEqual(0, list.Items.Count);
+                    Assert.AreEqual(-1, list.SelectedIndex);
                     Assert.IsNull(dialog.FGuid);
                 }
             }
@@ -78,7 +115,10 @@
             // Here no server is running at all.
             using (SelectFolderDialog dialog = new SelectFolderDialog("en-US", "7"))
             {
-                Assert.AreEqual(0, Ui.Get<ComboBox>(dialog, "cmbFolder").Items.Count);
+                ComboBox list = Ui.Get<ComboBox>(dialog, "cmbFolder");
+                Assert.AreEqual(0, list.Items.Count);
+                Assert.AreEqual(-1, list.SelectedIndex);
+                Assert.IsNull(dialog.FGuid);
             }
         }
     }
